The subcontracting search arguments carry a MEF, a product and an assembly identifier, but cannot say whether together they point to one element. Each consumer must repeat that comparison. The arguments should answer it themselves, so that all screens apply one rule.

The class stores assemblyId, productId and mefId as plain int fields, and the comment on MEF_ID says that the class attaches no meaning to the value beyond holding it. A consumer that wants to select the element concerned therefore has to know which identifiers belong together and what counts as set. ForceRestoreElementConcerned already spells this out: MEF_ID above 0, together with PCE_ID or ASS_ID above 0. Any further screen would have to copy the condition, and a copy that forgets MEF_ID would try to select an element without its MEF.

I put the rule in a read-only bool property, HasElement, computed from the three fields on every read. A stored flag would need upkeep in three setters and could depend on the order in which the search form assigns the identifiers. Rejecting values in the setters would be wrong too, because the search form converts each cell with ToInt32(0), so 0 is probably a normal value for a row without that identifier. The test is "above 0" rather than "not 0", so that it agrees with the existing condition for negative values as well.

With MEF_ID 12, ASS_ID 7 and PCE_ID 0, a consumer today gets three numbers and must combine them itself; HasElement gives true. With MEF_ID 0 and PCE_ID 7 it gives false, since the product alone is not enough. When both PCE_ID and ASS_ID are set along with MEF_ID, the property is also true. It does not say which of them to prefer, and that choice stays with the consumer.

The comment on MEF_ID has to change, because the class now does read that value for one purpose. MEF_ID itself still returns what was assigned. Tests should pin down a fresh instance (false), a MEF with only a product, a MEF with only an assembly, a MEF alone, an element without a MEF, and a negative identifier. ForceRestoreElementConcerned can move to the property later, and it keeps working as it is until then.

@@ -21,6 +21,18 @@
         private int assemblyId;
         private int productId;
         private int mefId;
+
+        /// <summary>
+        /// True when the identifiers point to one element of a MEF: the MEF ID is set, and so is
+        /// the product ID or the assembly ID. An identifier counts as set when it is above 0.
+        /// </summary>
+        public bool HasElement
+        {
+            get
+            {
+                return this.mefId > 0 && (this.productId > 0 || this.assemblyId > 0);
+            }
+        }
 
         /// <summary>
         /// Supplier ID.
@@ -102,8 +114,8 @@
         /// </summary>
         public int MEF_ID
         {
-            // MEF_ID is stored and returned as given. This class attaches no meaning to it beyond
-            // holding it with the other identifiers.
+            // MEF_ID is stored and returned as given. HasElement reads it as set when it is above 0;
+            // beyond that, this class only holds it with the other identifiers.
             get
             {
                 return this.mefId;
